The task list shows each task's own percentage, but nothing on the screen says how far along the work is overall. The player has to read every row and work out the total themselves. We want an optional overall figure on the screen: the average of the task percentages that are actually listed. It should appear only when the screen has a place for it. Values that are not whole numbers must not distort it. The figure should be hidden when there is nothing to average. Screens without this place must behave exactly as they do now.

Today Start reads localized text 1830 and splits it on ';'. It then splits each non-blank entry on '='. For every entry with exactly two parts it clones the hidden row template into tasksGrid. The clone's two UILabels receive the name and the value with "%" appended. Which label gets the name depends on whether the first label is called "1labeltask". The value part is never looked at as a number. It is pasted into the label as text, so the screen has no idea what the numbers mean and cannot sum them up.

The screen is the natural place to show overall progress, and all the data is already there. What is missing is a place to show the figure and a step that turns the value strings into numbers while the rows are built. I want this to be optional. The prefab gets a new public UILabel slot. When a designer leaves it empty, the screen does exactly what it does now. That keeps every existing scene working without touching it.

I collect the numbers inside the existing loop rather than in a second pass over the text. The loop already decides which entries become rows: it skips blank entries, entries with the wrong number of '=' parts, and clones that do not have exactly two labels. The average should cover exactly the rows the player sees. If I re-split text 1830 somewhere else, I would have to copy those skip rules and keep both copies in step. So I keep a running sum and count next to the loop. A value is added only after its labels have been filled. That means a clone destroyed for having the wrong number of labels never contributes.

This changes the shape of the label block a little. The wrong-label-count case currently sits at the head of an if / else-if / else chain. I turn it into an early Object.Destroy followed by continue, so the code after the label assignment runs only for real rows. The two branches that fill the labels stay the same, character for character. The destroyed clone is still destroyed, and nothing else in the loop runs after it, so no behaviour changes there. I also fix the comment above that block so it says the destroyed clone is left out of the total.

Parsing goes into a small static helper that trims the value and uses int.TryParse. Trimming is not strictly needed, because int.TryParse already accepts leading and trailing white space, even though the entries themselves are never trimmed. With "Build= 40" the value part is " 40", which should still count as 40. Only the parse sees the trimmed value. The label text stays exactly what it was, parts[1] plus "%", so what the rows display does not change. A value that is not an integer, such as "soon" or "40.5", simply does not count. It still shows as it does today. Guessing at fractional or textual values would be worse than leaving them out.

I clamp parsed values to the range 0 to 100 with Mathf.Clamp before they enter the sum. A typo like "Art=400" would otherwise push the average far above 100 percent, and a stray negative number would drag it down. The row itself still shows "400%", because the row is the translator's text. Only the summary is protected.

The figure is the rounded mean: Mathf.RoundToInt of the sum divided by the count, as a float, followed by "%". I use the mean of the listed tasks rather than a weighted figure because the text has no weights. Every row is already presented as an equal peer. I add no words like "Total" to the label. That would be hard-coded, non-localized text. The surrounding prefab can carry a localized caption if it wants one. The number with "%" matches how the rows format their values.

When the slot is assigned but no row has a numeric value, there is nothing to average. Showing "0%" there would be false, so in that case I switch the label's game object off with SetActiveRecursively(false). That is the same call the file already uses for the row template. When the slot is empty, the helper returns at once and nothing else changes. The summary is set after tasksGrid.repositionNow = true, so the grid layout step and the row order are untouched. The "Set after all rows exist" comment on that line remains true.

Some examples. With text 1830 equal to "Build=40;Design=70;Art=soon", the present code shows three rows: "Build"/"40%", "Design"/"70%" and "Art"/"soon%". Nothing else appears. With the new code the same three rows appear. If the summary label is assigned, it reads "55%", because (40 + 70) / 2 = 55 and "soon" is excluded. With "Art=soon" alone, the single row is unchanged and the summary label is hidden. With "Build=40;;Oops;Design=150", the blank entry and "Oops" are skipped as before. The rows read "40%" and "150%", and the summary reads "70%", because 150 is clamped to 100 and (40 + 100) / 2 = 70.

The header comment at the top describes what Start does, so it gets a sentence about the optional overall figure. No public name changes. itemBlank and tasksGrid keep their meaning. The click handlers, the animation setup and OnDestroy are left alone. I don't expect other code to reach into this handler beyond the inspector fields, but that is worth checking when wiring the new slot into the prefab.

A test should pin down several things. Non-numeric values are excluded from the average but still rendered with "%". Values outside 0 to 100 are clamped only in the summary. A clone with the wrong label count neither appears nor counts. An empty summary slot leaves the screen exactly as before. An all-non-numeric list hides the summary instead of showing "0%". The parse helper is pure, so it can be checked on its own with inputs such as " 40", "40.5", "-3" and "".

@@ -1,6 +1,8 @@
 /*
  * Task list screen: Start hides a row template, then clones it into a grid once for each
- * "name=value" entry of localized text 1830, and starts a looping idle sprite animation. The
+ * "name=value" entry of localized text 1830, and starts a looping idle sprite animation. When
+ * totalProgressLabel is assigned, it shows the rounded average of the whole-number values of the
+ * listed tasks (each clamped to 0..100), and is hidden when no listed task has such a value. The
  * animation is built only after its clip's atlas is available, either at once or through the
  * clip's Loaded callback.
  */
@@ -12,6 +14,9 @@
 	public Transform itemBlank;
 
 	public UIGrid tasksGrid;
+
+	// Optional: left empty, the screen shows only the task rows.
+	public UILabel totalProgressLabel;
 
 	private SpriteAnimationClip m_animationClip;
 
@@ -27,6 +32,8 @@
 		itemBlank.gameObject.SetActiveRecursively(false);
 		string text = Locale.GetText(1830);
 		string[] array = text.Split(';');
+		int percentSum = 0;
+		int percentCount = 0;
 		foreach (string entry in array)
 		{
 			// Blank entries and entries without exactly one "=" are skipped; "Build=40", for
@@ -47,14 +54,15 @@
 			// inactive components by default.
 			item.SetActiveRecursively(true);
 			UILabel[] componentsInChildren = item.GetComponentsInChildren<UILabel>();
-			// A clone without exactly two labels is destroyed. Otherwise the name goes to the
-			// first label when it is called "1labeltask" (in any case), and to the second label if
-			// not.
+			// A clone without exactly two labels is destroyed and left out of the total. Otherwise
+			// the name goes to the first label when it is called "1labeltask" (in any case), and to
+			// the second label if not.
 			if (componentsInChildren.Length != 2)
 			{
 				Object.Destroy(item);
+				continue;
 			}
-			else if (componentsInChildren[0].name.ToLower() == "1labeltask")
+			if (componentsInChildren[0].name.ToLower() == "1labeltask")
 			{
 				componentsInChildren[0].text = parts[0];
 				componentsInChildren[1].text = parts[1] + "%";
@@ -64,9 +72,45 @@
 				componentsInChildren[1].text = parts[0];
 				componentsInChildren[0].text = parts[1] + "%";
 			}
+			// Only rows whose value is a whole number count toward the overall progress.
+			int percent;
+			if (TryParsePercent(parts[1], out percent))
+			{
+				percentSum += percent;
+				percentCount++;
+			}
 		}
 		// Set after all rows exist so the grid lays them out together.
 		tasksGrid.repositionNow = true;
+		ShowTotalProgress(percentSum, percentCount);
+	}
+
+	private void ShowTotalProgress(int percentSum, int percentCount)
+	{
+		if (totalProgressLabel == null)
+		{
+			return;
+		}
+		// Nothing to average: hide the label rather than claim 0%.
+		if (percentCount == 0)
+		{
+			totalProgressLabel.gameObject.SetActiveRecursively(false);
+			return;
+		}
+		int average = Mathf.RoundToInt((float)percentSum / percentCount);
+		totalProgressLabel.text = average + "%";
+	}
+
+	private static bool TryParsePercent(string value, out int percent)
+	{
+		if (!int.TryParse(value.Trim(), out percent))
+		{
+			percent = 0;
+			return false;
+		}
+		// A stray value such as 400 must not push the total past 100%.
+		percent = Mathf.Clamp(percent, 0, 100);
+		return true;
 	}
 
 	private void OnAssistClick()
